When a request in the workflow tests gets an unexpected answer, the failure says very little. A call that should succeed but fails reports only the status code, because the response body is dropped. A check that expects a refusal reports only the expected and actual status codes. In neither case does the failure show which request it was or what the server said. A 400 for the wrong reason looks the same as the intended 400. Every unexpected status should name the request and quote the server's response.

Right now `Call` sends the request, calls `response.EnsureSuccessStatusCode()` and only then reads the body. On a non-success answer the body is never read. The test fails with the framework's `HttpRequestException`, whose message holds only the status line, something like "Response status code does not indicate success: 400 (Bad Request)." It does not say which method or url was used. In a long test such as `DraftWorkflowIsEditedAndApplied`, a dozen `Call`s in a row can each produce that identical message.

The refusal checks are built differently and have their own version of the gap. They read `Assert.Equal(HttpStatusCode.BadRequest, (await Send(...)).StatusCode)`, so a mismatch prints the two enum values and nothing else. `ErrorPaths` relies on this heavily. Seven asserts there expect 400 or 404, and most of them expect the same 400. Suppose the server starts answering the duplicate "Bug" rename with 404 because the route moved. The failure shows "Expected: BadRequest, Actual: NotFound" and a line number, but not the body explaining why. Worse, if a refusal comes back as the expected 400 for a different reason, such as a malformed body instead of the duplicate name, the test passes and the body is never seen. I can't fix that second case without knowing the server's error texts, and I won't guess at them. What I can do is make every mismatch self-explanatory.

For `Call`, I read the body first and then assert success with `Assert.True(response.IsSuccessStatusCode, message)`. The message holds the method, the url, the numeric and named status, and the body text. The check itself is the same: any non-success status still fails the test. What changes is the exception type, which becomes an xUnit assertion failure instead of `HttpRequestException`. No test catches that exception, so nothing depends on the type. On success the body is read exactly as before, and an empty text still becomes null. The comments about DELETE and empty finds stay true.

For the refusals, I add one helper that takes the expected `HttpStatusCode` plus the same method, url and optional body that `Send` takes. It sends through `Send`, compares the status, and only on a mismatch reads the body and fails with the received status, the expected one and the text. Reading the body only on mismatch keeps the passing path identical to the current `Send` plus compare. I considered adding an expected-status parameter to `Call` instead. But `Call` returns parsed JSON, and a refused request has nothing useful to parse. Mixing the two would blur the clear split the file already draws between "this must succeed" and "this must be refused". A separate helper keeps that split. `Send` stays private to the class and unchanged, because tests may still want the raw response.

Every place that currently compares `Send(...).StatusCode` against a fixed code moves to the helper:
- the 404 on the deleted domain in the order-type attribute test
- the 400 for hiding the built-in Name package attribute
- the 400 for the unmapped apply in `ApplyingMovesOrdersOfRemovedStatusesAndRefusesUnmapped`
- all seven in `ErrorPaths`

The apply test has a local `refused` that exists only to feed the next assertion, so it goes away. Every expected code stays exactly as written: BadRequest stays BadRequest and NotFound stays NotFound. Each url and body argument is carried over unchanged, including the `Array.Empty<object>()` mapping and `new { isHidden = true }`. No check is loosened. Each call site still asserts one exact status.

The header comment at the top says `Call` "throws on failure" and that `Send` exists "so status codes can be checked". Both need rewording so they describe the new helper and the fuller failure message. The same header says that `Send` and `Call` read `_client` and that `ClientAsync` must run first. The helper goes through `Send`, so that sentence now covers it too, and I will say so. The comment above `EnsureSuccessStatusCode` tells readers that tests expecting a refusal use `Send`. That becomes wrong once they use the new helper, so it has to change with it.

Here is a concrete example, the 400 on hiding the Name attribute. Say the server wrongly accepted it and answered 200. The current output is "Assert.Equal() Failure, Expected: BadRequest, Actual: OK". With the new helper, the message reads "PUT api/Project/package/attribute/57 answered 200 OK instead of 400 BadRequest:" followed by whatever the server returned. That is probably the updated attribute JSON, which would show at once that isHidden really was set.

A second example is a `Call("POST", "api/Project/type/5/status", ...)` that the server rejects with a validation message. Today it fails with the bare "400 (Bad Request)" exception text. It would now fail with "POST api/Project/type/5/status answered 400 BadRequest: " followed by that message.

There are a few edge cases. A failing response with an empty body gives a message ending in a colon and nothing after it. That is harmless and still more than today. The body is read as a string, so a large error page would land in the message whole. For an in-process test server that is acceptable, and it is better than losing it. The passing path of every test behaves exactly as before, so the whole class should run green unchanged. The only difference shows up in the quality of failure messages, which is precisely what this aims at.

@@ -2,10 +2,11 @@
  * Exercises the project configuration API: order types, their attributes and value domains,
  * package attributes, reusable attribute templates, and the status workflow with its draft, apply
  * and template routes. Every test first calls ClientAsync, which signs in and stores the client in
- * _client. Send and Call both read that field, so it must be set before either is used. Call turns
- * a success into parsed JSON, or null for an empty body, and throws on failure, while Send returns
- * the raw response so status codes can be checked. Each test creates its own project with random
- * names, and orders are written directly through a scoped AppDbContext.
+ * _client. Send, Call and Expect all read that field, so it must be set before any is used. Call
+ * turns a success into parsed JSON, or null for an empty body, and fails on any other status with
+ * the method, url, status and response body in the message. Expect asserts one given status and
+ * reports the same details on a mismatch, while Send returns the raw response. Each test creates
+ * its own project with random names, and orders are written directly through a scoped AppDbContext.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,28 @@
         private async Task<JToken> Call(string method, string url, object body = null)
         {
             var response = await Send(method, url, body);
-            // Throws on any non-success status, so tests that expect a refusal use Send instead.
-            response.EnsureSuccessStatusCode();
             var text = await response.Content.ReadAsStringAsync();
+            // Fails on any non-success status and quotes the response body, so tests that expect a
+            // refusal use Expect instead.
+            Assert.True(response.IsSuccessStatusCode, $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
             // An empty body gives null rather than a parse error. This covers DELETE responses and
             // a find that matches nothing.
             return text.Length == 0 ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// Sends the request and asserts that it is answered with the given status. On a mismatch
+        /// the failure names the method and url, the received and expected status, and quotes the
+        /// response body, so an unexpected answer explains itself.
+        /// </summary>
+        private async Task Expect(HttpStatusCode status, string method, string url, object body = null)
+        {
+            var response = await Send(method, url, body);
+            if (response.StatusCode != status)
+            {
+                var text = await response.Content.ReadAsStringAsync();
+                Assert.True(false, $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)status} {status}: {text}");
+            }
         }
 
         private async Task<int> NewProjectAsync() => (int)(await NewProjectJsonAsync())["id"];
@@ -146,7 +163,7 @@
             Assert.DoesNotContain("Color", Names(await Call("GET", $"api/Project/type/{type}/attributes")));
             // Deleting the attribute removes its domain as well, and the domain route then answers
             // 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Send("GET", $"api/Data/domain/{color["domain"]}")).StatusCode);
+            await Expect(HttpStatusCode.NotFound, "GET", $"api/Data/domain/{color["domain"]}");
         }
 
         [Fact]
@@ -161,7 +178,7 @@
             Assert.True((bool)(await Call("GET", $"api/Project/{project}/package/attributes")).Single(a => (string)a["name"] == "Vendor")["isRequired"]);
             var name = (await Call("GET", $"api/Project/{project}/package/attributes")).Single(a => (string)a["name"] == "Name");
             // Name is a built-in package attribute, and hiding it is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("PUT", $"api/Project/package/attribute/{name["id"]}", new { isHidden = true })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "PUT", $"api/Project/package/attribute/{name["id"]}", new { isHidden = true });
             await Call("DELETE", $"api/Project/package/attribute/{added["id"]}");
             // After deletion the find returns an empty body, which Call turns into null.
             Assert.Null(await Call("GET", $"api/Project/{project}/package/attributes/find?name=Vendor"));
@@ -271,8 +288,7 @@
             Assert.Equal((old, "Old", 1), ((int)removed["id"], (string)removed["name"], (int)removed["ordersCount"]));
 
             // Applying without a target status for those orders is refused with 400.
-            var refused = await Send("PUT", $"api/Project/type/{type}/workflow/apply", Array.Empty<object>());
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "PUT", $"api/Project/type/{type}/workflow/apply", Array.Empty<object>());
             // The mapping moves orders from the old status id to the fresh one, and the apply then
             // succeeds.
             await Call("PUT", $"api/Project/type/{type}/workflow/apply", new[] { new { statusId = old, newStatusId = fresh } });
@@ -321,20 +337,20 @@
             var type = await AddTypeAsync(project);
             var other = await AddTypeAsync(project, "Other");
             // A second type named "Bug" in the same project is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", $"api/Project/{project}/type", new { name = "Bug" })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "POST", $"api/Project/{project}/type", new { name = "Bug" });
             // Renaming another type to an existing name is refused too.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("PUT", $"api/Project/type/{other}", new { name = "Bug" })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "PUT", $"api/Project/type/{other}", new { name = "Bug" });
             // Id 0 matches no type, so reading its attributes and adding a status both answer 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Send("GET", "api/Project/type/0/attributes")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await Send("POST", "api/Project/type/0/status", new { name = "X" })).StatusCode);
+            await Expect(HttpStatusCode.NotFound, "GET", "api/Project/type/0/attributes");
+            await Expect(HttpStatusCode.NotFound, "POST", "api/Project/type/0/status", new { name = "X" });
 
             var attributes = await Call("GET", $"api/Project/type/{type}/attributes");
             // A new attribute may not reuse a built-in name such as Title.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", $"api/Project/type/{type}/attribute", new { name = "Title" })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "POST", $"api/Project/type/{type}/attribute", new { name = "Title" });
             // Title, at index 0, must stay required.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("PUT", $"api/Project/type/attribute/{attributes[0]["id"]}", new { isRequired = false })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "PUT", $"api/Project/type/attribute/{attributes[0]["id"]}", new { isRequired = false });
             // CreateDate, at index 1, refuses a default value.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("PUT", $"api/Project/type/attribute/{attributes[1]["id"]}", new { defaultValue = "now" })).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, "PUT", $"api/Project/type/attribute/{attributes[1]["id"]}", new { defaultValue = "now" });
             // A built-in attribute's display name can still be changed.
             await Call("PUT", $"api/Project/type/attribute/{attributes[0]["id"]}", new { displayName = "Subject" });
         }
